The configuration test checks the firmware/length mismatch in only one direction: an 87-byte block whose header claims firmware 0x0103. The opposite case, an 83-byte block that claims 0x0104, is never tried, so a parser that tolerates a short block could pass unnoticed.

The older layout is also checked only for its version and for writing back the same bytes. A parse that misplaces fields but writes them back in the same wrong places would still pass.

Both mismatch directions should be covered and reported as separate cases. The older block's shared fields should be shown to match the newer block's.

Today the single fact parses `Config87`, checks a handful of fields and writes it back byte for byte. It then parses `Config83`, checks only `Version == 1` and the byte-for-byte write-back. Finally it clones `Config87`, sets index 2 to 0x03 and expects `ApplicationException`. The file's opening comment promises that "a header whose firmware word does not fit the block length is refused". That is a two-sided claim, but only the long-block/old-firmware side is exercised.

The reverse case is the more interesting one. An 83-byte block whose header says 0x0104 would make a layout-driven parser read four bytes of VID and PID out of what are really the link targets, and then run short. Whether the parser refuses that with `ApplicationException` depends on how it compares the firmware word with the data length. Probably it checks the expected length up front or after reading, and the test should pin down that the refusal happens either way round.

The older layout has a second gap. `Config83` keeps the first byte of `Config87`, puts 01 03 in the firmware word, and copies bytes 3 through 75 and then everything from 80 on. So the two blocks differ only in the firmware word and the four bytes 12 34 AB CD. Every other field should therefore parse identically. A round trip alone does not prove that, because a parse and serialize that misplace fields symmetrically still reproduce the input. I assert the same values on `Older` as on `Config`: the name, the V24 link target `SERVER0`, the USB client's remote port 0x1771, and the V24 codes 9, 1, 2, 1. For the name I compare against `Config.Name.Name`, which the fact has already pinned to "Converter". I leave out the USB PID, since the older block carries none and I don't want to guess what the parser leaves there.

For the mismatch cases I want two separately reported results, so a failure says which direction broke. A `[Theory]` with a boolean `InlineData` selects between the two blocks. Xunit is already imported, so no new using is needed. I move the existing mismatch check out of the fact into this theory rather than duplicating it. The check itself stays as strict as before: the same block, the same patched byte and the same expected exception type. I keep the fact's name, since nothing else refers to test method names.

Patching the firmware byte is now needed in three places: the two mismatches and a control case. A small internal helper alongside `Hex`, `Parse` and `Serialize` returns a clone with index 2 replaced. Cloning matters because `Config87` is shared with the device and form tests. Mutating it in place would corrupt their input, which is why the current code already clones. The helper is only valid for these two blocks, whose firmware word is 0x01 followed by the minor byte at index 2; a short comment says so.

The control case guards the theory itself. Before expecting the throw, each case patches its block with its own firmware value and checks that it parses and writes back unchanged. For the newer block that value is 0x04; for the older block it is 0x03. This proves the helper produces a valid block and that the exception comes from the mismatch, not from some side effect of cloning or patching. With `OlderBlock` false, the matching data is `Config87` unchanged and must round-trip. The mismatch data has index 2 set to 0x03 and must throw, exactly as the old inline check did. With `OlderBlock` true, the matching data is `Config83` as is. The mismatch data has index 2 set to 0x04, an 83-byte block claiming the 87-byte layout, and must throw `ApplicationException`.

Callers elsewhere use only `Config87`, `Parse` and `Serialize`. None of those change, so the device and form tests see the same values. The new helper is internal like its neighbours, so other tests could reuse it, but nothing requires them to.

The header comment has to be updated. It should mention the shared-field comparison, say that the refusal is checked whichever way round, and list the new helper next to `Hex`, `Parse` and `Serialize`. The existing comment above the moved mismatch also changes. It now describes both cases inside the theory instead of just the 0x0103 one.

@@ -1,8 +1,9 @@
 /*
- * Checks that TCPConvConfig parses two hand-built configuration blocks and writes each back to
- * exactly the same bytes, and that a header whose firmware word does not fit the block length is
- * refused. Hex builds the input arrays, and Parse and Serialize wrap the bit-stream reader and
- * writer so the device and form tests reuse them.
+ * Checks that TCPConvConfig parses two hand-built configuration blocks, that both layouts put the
+ * shared fields in the same place, and that each writes back to exactly the same bytes, and that a
+ * header whose firmware word does not fit the block length is refused, whichever way round. Hex
+ * builds the input arrays, WithFirmware patches the firmware word of a copy, and Parse and
+ * Serialize wrap the bit-stream reader and writer so the device and form tests reuse them.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
             return Writer.GetData();
         }
 
+        internal static byte[] WithFirmware(byte[] Data, byte Minor)
+        {
+            // Both blocks start their firmware word with 0x01, so only the byte at index 2 differs.
+            byte[] Copy = (byte[])Data.Clone();
+            Copy[2] = Minor;
+            return Copy;
+        }
+
         [Fact]
         public void ConfigurationSerializesBackByteForByteAndFitsTheFirmware()
         {
@@ -60,12 +69,25 @@
 
             Dallatix.TCPConvConfig Older = Parse(Config83);
             Assert.Equal(1, Older.Version);
+            Assert.Equal(Config.Name.Name, Older.Name.Name);
+            Assert.Equal(Dallatix.PortIndex.SERVER0, Older.Ports.Links[(int)Dallatix.PortIndex.V24]);
+            Assert.Equal(0x1771, Older.Ports.ClientUSB.RemoteIPPort);
+            Assert.Equal(new[] { 9, 1, 2, 1 }, new[] { Older.Ports.V24.Baudrate, Older.Ports.V24.Databits, Older.Ports.V24.Parity, Older.Ports.V24.Stopbits });
             Assert.Equal(Config83, Serialize(Older));
+        }
 
-            byte[] Mismatch = (byte[])Config87.Clone();
-            // The header now reads firmware 0x0103 while the block keeps its 87-byte layout, and
-            // parsing is expected to throw.
-            Mismatch[2] = 0x03;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeaderFirmwareThatDoesNotFitTheBlockLengthIsRefused(bool OlderBlock)
+        {
+            // With its own firmware word the block still parses and writes back unchanged.
+            byte[] Matching = OlderBlock ? WithFirmware(Config83, 0x03) : WithFirmware(Config87, 0x04);
+            Assert.Equal(Matching, Serialize(Parse(Matching)));
+
+            // An 87-byte block whose header reads firmware 0x0103, or an 83-byte block whose header
+            // reads 0x0104: either way parsing is expected to throw.
+            byte[] Mismatch = OlderBlock ? WithFirmware(Config83, 0x04) : WithFirmware(Config87, 0x03);
             Assert.Throws<ApplicationException>(() => Parse(Mismatch));
         }
     }
